The list scroll bar only displays the scroll position. The list can set the position and size of the mark, but clicking or dragging the bar does nothing, so the list cannot be scrolled with the mouse through it.

The bar should become interactive. A click on the track above or below the mark should page one view up or down. Dragging the mark should scroll continuously, and the end positions must be reachable.

The bar should report the wanted first item through a `positionRequested` event and leave the decision to the owning list. The mark still moves only when the owner sets `_pos`. When the content fits, the bar should ignore the mouse.

Today the panel is a pure view. `calcSize` takes the number of visible rows and the number of data rows. From those it works out `markSize`, the length of the mark, and `markSlide`, how far the mark can travel inside the track. `calcMarkPos` then converts `posItems`, the index of the first visible item, into a top offset for `icoMark` relative to `scrollTop`. The owning list calls `calcSize(rowList.Count, dataList.Count)` and sets `_pos = dataTopPos` whenever it scrolls. Information flows in one direction only. Nothing in the class listens to the mouse, and no channel exists to tell the owner that the user wants another position. That is the gap: it looks like a scroll bar but does not behave like one.

The first design question is who owns the position. The class could change `posItems` itself on a click and move the mark. But the list keeps its own `dataTopPos` and redraws rows from it. If the bar moved the mark on its own, the mark would drift away from the rows whenever nobody listens, and the two sides could disagree.

So I make the bar a requester. User actions compute a wanted first item, clamp it to the valid range, and raise `positionRequested` with that value. The owner decides whether to scroll, redraws, and sets `_pos` as it already does, which moves the mark through the existing `calcMarkPos`.

Setting `_pos` from outside does not raise the event, so no feedback loop can form. With no subscriber, clicks change nothing, which is exactly today's visible behaviour.

The clamp lives in one helper, `requestPos`. The valid range is 0 to `dataSize - viewSize`, the same divisor `calcMarkPos` already uses. The helper only raises the event when the wanted value differs from `posItems`. This avoids a stream of identical requests while the mouse moves inside one item's slice of the track.

To hit-test the mark I need its current offset. `calcMarkPos` computes `pos` but throws it away. I store it in a new field `markPos`: the computed `pos` when `markSlide > 0`, and 0 otherwise. Both branches assign it before moving `icoMark`. The mark's visible top is then `scrollTop + markPos`, and its bottom is that plus `markSize`. The existing comment that `run` must create `icoMark` first stays true, because the new assignment does not remove that dependency.

A press of the left button is read in panel coordinates via `e.GetPosition(this).Y`. A y-value above the mark top requests `posItems - viewSize`. A y-value at or beyond the mark top plus `markSize` requests `posItems + viewSize`. Anything in between starts a drag. I record `dragOffset`, the distance from the mark top to the grab point, and capture the mouse so the drag survives leaving the narrow panel.

During the drag, `MouseMove` computes the wanted mark offset as y minus `dragOffset` minus `scrollTop` and clamps it to 0..`markSlide`. It then maps the offset back to an item with `Math.Round((double)slide / markSlide * (dataSize - viewSize))`. This is the inverse of the forward formula in `calcMarkPos`, so a mark dragged to an offset and re-placed by the owner lands where the pointer left it, up to rounding. Releasing the button releases capture. `LostMouseCapture` also clears the drag flag, which covers focus loss and similar interruptions.

I considered paging by `viewSize - 1` rows so that one row stays visible as context. I keep `viewSize`, since that is one page exactly and matches what `calcSize` calls the visible share.

I also left out mouse-wheel handling. The list probably already reacts to the wheel on its own rows, and a second wheel handler on the bar could scroll twice. That is better decided in the list.

A `Canvas` without a background does not hit-test its empty areas. Clicks on track pixels not covered by `icoBg` or `icoMark` would then never reach the panel. Setting `Background` to `Brushes.Transparent` changes nothing visually but makes the whole panel rectangle clickable. This needs `System.Windows.Media`, and the event argument types need `System.Windows.Input`.

Handlers are attached once from both constructors through `attachMouse`, not in `run`. The list calls `run` and `clear` around rebuilding, and attaching in `run` would stack duplicate handlers on every rebuild.

`clear` now ends an active drag and releases capture before dropping the icons. This way a panel being torn down does not keep the mouse captured.

When the content fits, `calcSize` sets `markSlide` to 0. The down and move handlers return early in that case, so the bar ignores the mouse, as the task asks. If `calcSize` shrinks `markSlide` to 0 during a drag, further moves are ignored until the button is released. The divisor `markSlide` is positive past the early return, so the reverse mapping cannot divide by zero. The down, move and up handlers wrap their bodies in the same try/catch with `CLog.logError(GetType().FullName, ex)` used throughout the class.

Take the numbers from the existing comment: `scrollHeight` 20, `scrollRange` 200, `viewSize` 100, `dataSize` 400. That gives `markSize` 70 and `markSlide` 150, and the maximum position is 300. With `_pos` at 150, `calcMarkPos` computes `pos` 75, so `markPos` becomes 75. The mark covers `scrollTop + 75` up to just before `scrollTop + 145`.

Today a click anywhere does nothing. With the new code, a click at `scrollTop + 10` requests 150 − 100 = 50. A click at `scrollTop + 200` requests 250. A second page-down from 250 requests 350, which is clamped to 300.

Now a drag in the same setup. Grabbing at `scrollTop + 85` gives `dragOffset` 10. Moving to `scrollTop + 50` gives slide 40 and requests round(40 / 150 × 300) = 80. Moving past `scrollTop + 160` clamps the slide to 150 and requests 300, so the last page is reachable by dragging.

A test should pin down several things. The clamp at both ends must hold. No event may fire when the requested value equals `posItems`. Setting `_pos` must never raise the event. `markSlide` 0 must ignore presses. Finally, the forward and reverse mappings must agree within rounding: for each position from 0 to 300 in the example, placing the mark and dragging to its own top should request a position at most one away, or nothing when it is the same.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using hs_client_framework;
 using hs_client_framework.UI.Extension;
 
@@ -26,17 +28,29 @@
         private CIconVectorData icoBgData;
         private CIconVectorData icoMarkData;
 
+        // Offset of the mark inside the track as last placed by calcMarkPos.
+        private int markPos;
+        private bool dragging;
+        private int dragOffset;
+
+        // Raised when the user clicks or drags the scroll bar. The argument is the wanted first
+        // item, already limited to the valid range. The owner decides whether to scroll and sets
+        // _pos to move the mark; setting _pos never raises this event.
+        public event Action<int> positionRequested;
+
         public int ScrollRange { get => scrollRange; internal set => scrollRange = value; }
 
         public Solvavia_PanelScroll(Solvavia_PanelScrollData _data)
         {
             loadData(_data);
+            attachMouse();
         }
 
         public Solvavia_PanelScroll(Canvas parent, double top_offset, double bottom_offset, Solvavia_PanelScrollData _data)
         {
             // Load first so the parent-based height and top below replace the configured ones.
             loadData(_data);
+            attachMouse();
 
             myHeight = (int)(parent.Height - bottom_offset - top_offset);
             this.Height = myHeight;
@@ -121,6 +135,11 @@
         {
             try
             {
+                if (dragging)
+                {
+                    dragging = false;
+                    this.ReleaseMouseCapture();
+                }
                 if (icoBg != null)
                 {
                     icoBg.clear();
@@ -178,10 +197,12 @@
                 {
                     pos = markSlide;
                 }
+                markPos = pos;
                 icoMark.SetValue(Canvas.TopProperty, (double)(scrollTop + pos));
             }
             else
             {
+                markPos = 0;
                 icoMark.SetValue(Canvas.TopProperty, (double)scrollTop);
             }
         }
@@ -201,5 +222,115 @@
                 calcMarkPos();
             }
         }
+
+        private void attachMouse()
+        {
+            // A transparent background lets clicks on empty parts of the track reach the panel.
+            this.Background = Brushes.Transparent;
+            this.MouseLeftButtonDown += onMouseDown;
+            this.MouseMove += onMouseMove;
+            this.MouseLeftButtonUp += onMouseUp;
+            this.LostMouseCapture += onLostCapture;
+        }
+
+        private void onMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // When the content fits there is nothing to scroll.
+                if (markSlide <= 0)
+                {
+                    return;
+                }
+                int y = (int)e.GetPosition(this).Y;
+                int markTop = scrollTop + markPos;
+                if (y < markTop)
+                {
+                    // Above the mark: one page up.
+                    requestPos(posItems - viewSize);
+                }
+                else if (y >= markTop + markSize)
+                {
+                    // Below the mark: one page down.
+                    requestPos(posItems + viewSize);
+                }
+                else
+                {
+                    // On the mark: start dragging, keeping the grab point under the pointer.
+                    dragOffset = y - markTop;
+                    dragging = this.CaptureMouse();
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(GetType().FullName, ex);
+            }
+        }
+
+        private void onMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!dragging || markSlide <= 0)
+                {
+                    return;
+                }
+                int slide = (int)e.GetPosition(this).Y - dragOffset - scrollTop;
+                if (slide < 0)
+                {
+                    slide = 0;
+                }
+                if (slide > markSlide)
+                {
+                    slide = markSlide;
+                }
+                // Inverse of calcMarkPos: an offset of slide within markSlide maps back to an item.
+                requestPos((int)Math.Round((double)slide / markSlide * (dataSize - viewSize)));
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(GetType().FullName, ex);
+            }
+        }
+
+        private void onMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (dragging)
+                {
+                    dragging = false;
+                    this.ReleaseMouseCapture();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(GetType().FullName, ex);
+            }
+        }
+
+        private void onLostCapture(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        private void requestPos(int _wanted)
+        {
+            int maxPos = dataSize - viewSize;
+            if (_wanted > maxPos)
+            {
+                _wanted = maxPos;
+            }
+            if (_wanted < 0)
+            {
+                _wanted = 0;
+            }
+            if (_wanted != posItems)
+            {
+                positionRequested?.Invoke(_wanted);
+            }
+        }
     }
 }
